The mineralogy CSV import leaves no trace of what it did. When a run stops because the system readiness check did not pass, a row names a hole the holder lacks, a template is unknown, or the user cancels, nothing records the cause, which row it was or how many rows were already done. A sample area name that matches an ordinary layer also goes unmentioned.

Please make the import write diagnostics for refusals, failures, cancellation and normal progress, with enough detail to find the offending row. Results, exceptions and created layers must stay as they are.

The import makes many decisions on the user's behalf and records none of them. When the readiness check fails it returns a result whose message is just "cancelled", which reads the same as a person pressing a button. Whoever looks into a failed import afterwards has the result or a bare exception, and has to open the CSV and guess. I want each of those outcomes to leave a line that says what happened and to which file or entry.

The two row failures I can see in the code are the worst. A hole position is turned into an index by subtracting one and then used directly on the list of sample areas, so a position beyond the list ends in an ArgumentOutOfRangeException that mentions neither the hole nor the sample. A template name that matches nothing makes First throw an InvalidOperationException, which likewise does not carry the name that was looked for. Validation probably catches some of these cases earlier, but I have to check which ones, and the holder in use may not suit the file in any case.

For the output I use Trace from System.Diagnostics. An injected logger would be the other natural choice, but it would mean another constructor parameter, and both the plugin class and the import tests construct this service with seven arguments. Changing that for diagnostics is not worth it. Trace belongs to the platform, needs only one using line, and separates information, warnings and errors. Whether the host application routes Trace output to its own log file still has to be checked; if it does not, attaching a listener there is a separate matter.

The loop is where the context of a failure is known, because it alone can say which entry is being handled and how many came before. So I count completed entries there and wrap the call to CreateTileSet. On an exception I log the entry number, the total, the sample code, the hole position, the template, the completed count and the exception itself, and then rethrow with a plain throw. The caller therefore receives the same exception object as today. I speak of entries and not of lines, since the position in the parsed list need not equal the line number in the file if there is a header.

Take a holder with four non-reference areas and a second entry with hole position 7. Today the index becomes 6, the list access throws, and that is all anyone gets. With the new lines, the log first says that hole position 7 does not exist and that the current holder has 4 non-reference sample areas. Then it says that entry 2 failed, names its sample code and reports 1 entry completed before it. The ArgumentOutOfRangeException still goes up unchanged. Hole position 0 gives index -1 and takes the same path, which is why the check looks at both ends.

I do not turn that check into a better exception, tempting as it is. The point here is to make the behaviour observable, not to alter it, and somebody may rely on the exception type. The same goes for the template: I ask with Any whether the name exists and log the missing name along with the names that are available, and then let First throw as it does now. Swapping in FirstOrDefault would hide the failure and create a layer without its template, which is clearly worse. The extra pass over the templates happens once per row that names one, and a template list is probably short.

Cancellation needs a little care. At present the loop calls ThrowIfCancellationRequested whenever a token was supplied. If I logged on one look at the token and threw on a second, a cancellation arriving in between would stop the import without a message. I therefore read IsCancellationRequested once and do both the logging and the throwing inside that branch. A request that arrives just after the look is picked up before the next entry, exactly as one arriving just after today's check is. With four entries and a cancel during the second, the message says the run was cancelled before entry 3 of 4 with 2 completed.

The catch around CreateTileSet leaves out OperationCanceledException through a filter. In this loop that exception type means a stop was asked for, and calling it a failed entry at error level would mislead. The cancellation check itself sits outside the try, so it never reaches that handler anyway.

Normal progress deserves a record as well, because layers stay in place when an import stops halfway. After the layer is created I log its name, group, centre, size, angle and template, using the same stage region values that went into the creation parameters. I place this before the reporting values are set. If that later step throws, the log still shows that the layer exists, while the completed count correctly leaves the entry out. That is also why the error message says completed and not created.

The group lookup hides one more surprise. It takes the first layer whose display name equals the sample area name and casts it, so an ordinary layer with that name yields null and a second item with the same name is created. I keep the found layer in its own variable so that I can tell this case from finding nothing. For an area named "A1" where a tile layer "A1" already exists, the present lines silently create a group "A1"; the new lines create the same group and log a warning about the clash. When no layer matches, an information line says the group is created.

All messages go through the format overloads, with the file name, sample code and template passed as arguments. A brace in a CSV value therefore cannot break the formatting. Null values come out as empty text, so the diagnostics do not add a failure of their own.

A test should attach a listener and pin the behaviour, not the full wording. A hole position beyond the holder should still throw ArgumentOutOfRangeException and leave an error containing that position. An unknown template should still throw InvalidOperationException and name the template. A token cancelled after the first entry should leave a warning with the completed count. A layer that shares the area's name should still lead to a new group, now with a warning. The existing tests should pass untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Maps.Mineralogy.Plugin.Common;
 using Maps.Mineralogy.Plugin.Common.Interfaces;
@@ -54,15 +55,19 @@
 
 			if(!mineralogyCsvImportValidation.IsSystemReadyForImport())
 			{
+				// The result only says "cancelled", so the actual cause is recorded here.
+				Trace.TraceWarning("Mineralogy CSV import: '{0}' was not imported, the system readiness check did not pass.", file);
 				return new MineralogyCsvImportResult(false, "cancelled", true);
 			}
 
             if (!mineralogyCsvImportValidation.ValidateCsvFile(file, out string errorMessage))
             {
+                Trace.TraceWarning("Mineralogy CSV import: '{0}' failed validation: {1}", file, errorMessage);
                 return new MineralogyCsvImportResult(false, errorMessage, false);
             }
 
             var csvLines = measurementSetupCsvParser.Open(file);
+            Trace.TraceInformation("Mineralogy CSV import: '{0}' contains {1} entries.", file, csvLines.Count);
 
             try
             {
@@ -88,16 +93,44 @@
             // remaining sample areas, in holder order.
             var nonRefSampleAreas = holderService.CurrentHolder.SampleAreaDefinitons.Where((s) => s.IsReferencePoint == false).ToList();
 
+            int completedCount = 0;
+
             foreach (var tileSetInfo in setupInfo)
             {
-                if (cancelToken.HasValue)
+                if (cancelToken.HasValue && cancelToken.Value.IsCancellationRequested)
                 {
                     // Cancellation is checked only between rows, so layers already created stay in
                     // place when it stops the import.
+                    Trace.TraceWarning(
+                        "Mineralogy CSV import: cancelled before entry {0} of {1}, {2} completed.",
+                        completedCount + 1,
+                        totalCount,
+                        completedCount);
                     cancelToken.Value.ThrowIfCancellationRequested();
                 }
 
-                CreateTileSet(tileSetInfo, nonRefSampleAreas);
+                try
+                {
+                    CreateTileSet(tileSetInfo, nonRefSampleAreas);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Only the loop knows which entry this is, so the context is logged here and
+                    // the exception goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "Mineralogy CSV import: entry {0} of {1} failed (sample code '{2}', hole position {3}, template '{4}'), {5} completed before it. {6}",
+                        completedCount + 1,
+                        totalCount,
+                        tileSetInfo.SampleCode,
+                        tileSetInfo.HolePosition,
+                        tileSetInfo.Template,
+                        completedCount,
+                        ex);
+                    throw;
+                }
+
+                completedCount++;
+                Trace.TraceInformation("Mineralogy CSV import: entry {0} of {1} completed.", completedCount, totalCount);
 
                 progressNow += progressIncrement;
 
@@ -113,6 +146,14 @@
             // Hole positions are 1-based, so hole 3 selects index 2, the third non-reference area.
             // A position outside the list throws ArgumentOutOfRangeException.
             var id = info.HolePosition - 1;
+
+            if (id < 0 || id >= sampleAreas.Count)
+            {
+                Trace.TraceError(
+                    "Mineralogy CSV import: hole position {0} does not exist, the current holder has {1} non-reference sample areas.",
+                    info.HolePosition,
+                    sampleAreas.Count);
+            }
 
             var sampleArea = sampleAreas[id];
             var stagePosition = microscopeManager.CurrentStagePosition; 
@@ -124,6 +165,14 @@
             ITileSetTemplate tileSetTemplate = null;
             if (!string.IsNullOrEmpty(info.Template))
             {
+                if (!tileSetTemplatesService.Templates.Any((t) => t.DisplayName == info.Template))
+                {
+                    Trace.TraceError(
+                        "Mineralogy CSV import: no tile set template is named '{0}'. Available templates: {1}",
+                        info.Template,
+                        string.Join(", ", tileSetTemplatesService.Templates.Select((t) => t.DisplayName)));
+                }
+
                 // First throws InvalidOperationException when no template has this display name.
                 // An empty Template leaves the layer without a template.
                 tileSetTemplate = tileSetTemplatesService.Templates.First((t) => t.DisplayName == info.Template);
@@ -146,6 +195,17 @@
             };
 
             var tileSet = layersManagerService.CreateNewTileLayer(createParameters);
+
+            Trace.TraceInformation(
+                "Mineralogy CSV import: created tile layer '{0}' in group '{1}', centre ({2}, {3}) m, size {4} x {5} m, angle {6} rad, template '{7}'.",
+                info.SampleCode,
+                sampleArea.Name,
+                stageRegion.X.Meters,
+                stageRegion.Y.Meters,
+                stageRegion.Width.Meters,
+                stageRegion.Height.Meters,
+                stageRegion.Angle.Radians,
+                info.Template);
             
             // Reporting values are set only after the layer exists, because the mineralogy
             // parameters are obtained from the created layer.
@@ -175,10 +235,20 @@
         {
             // Matches any layer by display name. If that layer is not a group, the cast yields
             // null and a new group with the same name is created.
-            var existingGroup = layersManagerService.GetAllLayers().FirstOrDefault((layer) => layer.DisplayName == sampleAreaName) as ILayerGroup;
+            var existingLayer = layersManagerService.GetAllLayers().FirstOrDefault((layer) => layer.DisplayName == sampleAreaName);
+            var existingGroup = existingLayer as ILayerGroup;
 
             if (existingGroup == null)
             {
+                if (existingLayer != null)
+                {
+                    Trace.TraceWarning("Mineralogy CSV import: layer '{0}' is not a group, creating a group with the same name.", sampleAreaName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Mineralogy CSV import: creating layer group '{0}'.", sampleAreaName);
+                }
+
                 existingGroup = layersManagerService.CreateLayerGroup(sampleAreaName, null, false, null);
             }
             return existingGroup;
